In free hunt, asking for a new passenger task or a new sorting task can take a noticeable moment. The generators retry station or train picks one frame at a time, for up to a couple of hundred frames, before they either succeed or give up with a message. During that time the screen gives no sign that anything is happening. The spinning busy indicator only appears for cargo task generation. Passenger and sorting generation should show the same indicator while they search, and it should disappear as soon as they finish or give up.

The busy indicator is driven by the `ShowBusyIndicator` coroutine. It waits one frame. Then, if the indicator image is not already enabled and `generate_random_task_running` is set, it enables the image with half alpha. It then spins and pulses the image every frame for as long as `generate_random_task_running` stays true, and disables the image once the loop ends. The indicator is tied to that one flag and to nothing else. From what I know of the program, the coroutine is started from the fields part of this class, probably where cargo generation begins, so today it only ever reflects cargo work.

The other two free hunt generators in this file run for just as long and show nothing. `generate_random_passenger_task` sets `generate_random_passenger_task_running` and then loops, allowing up to 199 attempts. Every rejected attempt yields a frame: a non-electrified point for an electric train, an excluded station, a station border that is not ±1, a wrong station type, or a platform too short for the train. With two tasks requested, that can mean hundreds of frames, several seconds at normal frame rates, with a blank screen. `generate_random_sorting_task` is similar. When no free train is preselected, it draws random trains one per frame for up to 101 tries before it gives up. It also spreads its own setup over several more yields.

In both cases the player taps the button, the dialog closes through `close_dialog_window_v2`, and nothing visible happens until a success or failure message appears. That gap is the missing feature. The indicator already exists and already looks right, so the natural outcome is for all three generators to share it.

I see two ways to get there. One is to give each generator its own copy of the spinning loop, or its own indicator. That would duplicate the animation code and leave three loops fighting over the same `busy_indicator` image. The other is to make `ShowBusyIndicator` itself understand that some generator is running, and to start it from the two generators that lack it. I prefer the second. The animation stays in one place, cargo generation keeps working through the same coroutine, and the other file's call to `StartCoroutine(ShowBusyIndicator())` compiles and behaves as before.

Concretely, I want a small private helper that returns true while any of `generate_random_task_running`, `generate_random_passenger_task_running` or `generate_random_sorting_task_running` is set. `ShowBusyIndicator` uses it both in the enabling check and in the loop condition. The passenger generator starts the coroutine right after it sets its running flag, and the sorting generator does the same. No new field is needed. All three flags already exist, and the helper only reads them.

Starting the coroutine after the flag is set matters for the early exits. The passenger generator refuses trains without `allow_door_open` before it touches its flag, so no indicator starts there at all. The sorting generator sets its flag and can then stop at once, in the same frame, when the preselected free train has zero type changes and `level_with_sort_type_control` is false. In that case the indicator coroutine is already started. But it waits one frame first, and by then the flag is cleared. The helper returns false, the image is never enabled, and the loop never runs. The existing one-frame wait, documented as letting the generator set its flag first, also covers this short case, so nothing flashes.

The failure paths also need to end the indicator. The passenger generator, after 199 attempts, clears `generate_random_passenger_task_running` before its `yield break`. The sorting generator clears its flag in both of its give-up branches and at its normal end. Since the loop condition is re-evaluated every frame, the indicator disappears at most one frame after any of these. I do not need to add any cleanup to those branches.

Overlap is the remaining edge case. A player could start cargo generation, which has its own indicator coroutine, and then a passenger generation before the first finishes. Two `ShowBusyIndicator` coroutines would then run side by side. The second sees `busy_indicator.enabled` already true and skips the enabling block. Both then write the same `fillAmount` and rotation each frame, since both are computed from `timer` alone, so the output looks identical to one loop. Both loops end only once the helper returns false, which means no generator at all is still working. Each then disables the image, and the second disable is a no-op. I considered a guard flag so that only one loop ever runs. But a guard flag could get stuck true if coroutines are stopped from elsewhere, for example by a quick restart, and then the indicator would never show again. Two harmless parallel loops are the safer trade.

One behavioural change reaches the existing cargo path. If a cargo generation finishes while a passenger or sorting generation is still running, the cargo-started indicator now stays up until that other generator ends too. That is intended, because work is still going on, and it is the only difference a caller of `ShowBusyIndicator` would notice.

Here is an example with the present lines. A player with an electric train asks for two passenger tasks. Say 30 attempts land on non-electrified points before the first task succeeds, and 20 more before the second. That is roughly 50 frames of silence, followed by the task-generated message. With the new lines, `ShowBusyIndicator` is started in the frame the flag is set. One frame later it enables the image at alpha 0.5. The image spins for the roughly 50 frames of searching, plus the few extra yields near the end where the old target's reserved path is released and the target slots from 3 up are reset. It turns off in the first frame after `generate_random_passenger_task_running` goes back to false.

A second example is a sorting request with nothing preselected, where every random pick fails. The count passes 50 and `porog` drops to 1. After count exceeds 100, the task-not-generated message appears and the flag clears. Today nothing is shown for those hundred-odd frames. With the change, the indicator spins for the whole search and vanishes the frame after the failure message is queued.

Nothing else in the file needs to change. `generate_random_passenger_task_run` and `generate_random_sorting_task_for_current_freetrain` still only start their coroutines and close the dialog. The cargo wrappers still guard on `generate_random_task_running` alone, which is right, because the helper is about display and not about locking generators against each other. No comment becomes false. The fill-and-rotation comment still describes the loop, and the one-frame-wait comment still describes why the wait exists.

For testing, I would check several things. A passenger request that needs many retries should show the indicator within a frame and hide it within a frame of completion. A passenger request that fails after 199 attempts should also hide it. A sorting request on a preselected train with no type changes should never make the indicator visible. A sorting request that picks a train at random should show it throughout the search. Starting cargo generation alone must still behave as before. Starting cargo and passenger generation together should keep a single-looking spinner up until the later of the two finishes.

@@ -492,6 +492,10 @@
         }
         
         generate_random_passenger_task_running = true;
+        
+        // The station search below may retry for many frames, so the busy indicator is shown
+        // until the running flag is cleared again.
+        StartCoroutine(ShowBusyIndicator());
         
         yield return null;
         
@@ -671,6 +675,10 @@
         
         generate_random_sorting_task_running = true;
         
+        // The train search and setup below take several frames, so the busy indicator is shown
+        // until the running flag is cleared again.
+        StartCoroutine(ShowBusyIndicator());
+        
         // Highlighting of the previous sorting target's wagons is reset before the slot is
         // replaced.
         if (targets[1].wagons_tc_full != null)
@@ -855,14 +863,16 @@
         // Waiting one frame lets the generator set its running flag first.
         yield return null;
         
-        if (!busy_indicator.enabled && generate_random_task_running)
+        if (!busy_indicator.enabled && task_generation_running())
         {
             busy_indicator_color.a = 0.5f;
             busy_indicator.enabled = true;
             busy_indicator.color = busy_indicator_color;
         }
         
-        while (generate_random_task_running)
+        // Runs while any task generator is still working, so overlapping generators keep one
+        // visible indicator until the last of them finishes.
+        while (task_generation_running())
         {
             // The fill swings between 0.15 and 0.85 while the ring spins at 500 degrees per timer
             // unit.
@@ -877,6 +887,12 @@
         }
     }
     
+    // True while the cargo, passenger or sorting task generator is still searching.
+    private bool task_generation_running()
+    {
+        return generate_random_task_running || generate_random_passenger_task_running || generate_random_sorting_task_running;
+    }
+    
     /** Generate New Complex Task **/
     private void generate_random_complex_task_for_current_freetrain()
     {
